The item selection screen forgets what the user has entered. If the system recreates it during the quantities step, for instance on rotation, the user lands back on the tick list with only the items the screen was opened with. Also, an item that is unticked, taken through Next without it, and then ticked again comes back without the quantity and unit it had before.

The screen should come back on the step the user was on, with the chosen items, and should remember quantities and units per item while it is open. Re-entering a long list by hand is tedious and invites mistakes. What callers pass in and receive should keep its form.

The screen works in two steps, and at the moment the only record of which step is active is whether `_validationFragment` is null. `OnBackPressed` tests that field, `ShowSelection` clears it, and the Next handler fills it. The items themselves live in two more fields, `_selectedItems` and `_validationSelection`. None of the three is written to the saved state, so they all vanish when Android destroys the activity and builds it again.

When that happens on the quantities step, `OnCreate` reads the extras again, so `_selectedItems` goes back to what the caller passed. `ShowSelectionFragment` then looks for the tick list by its tag. The Next handler had replaced that fragment with the quantities one, so the lookup finds nothing and `ShowSelection` puts up a fresh list built from the original items. The user loses both the step and everything chosen since the screen opened.

The second loss needs no recreation. The Next handler copies quantity and unit from `_selectedItems`, and on leaving the quantities step that list is overwritten with `_validationSelection`, which holds only the items of the last pass. An item left out of one pass is therefore forgotten, although the comment above the copy says that an item chosen before keeps what was given to it.

Take a caller that passes item A with quantity 5 and unit BOX. The user unticks A, ticks B, presses Next and then goes back. Under the present lines `_selectedItems` is now just B. Ticking A again and pressing Next finds no match for A, so nothing is copied onto it. Under the new lines `_enteredItems` holds B followed by A, the lookup finds A, and 5 and BOX are copied across.

For the recreation case, suppose the caller passes A, and the user ticks A and B, moves on to quantities and rotates the device. Today the result is the tick list with A handed to it as the only kept item. With the new lines the saved step is `Quantities` and the saved selection is A and B, so `ShowCurrentStep` goes straight to `ShowQuantities` with both items.

I make the step an explicit value instead of inferring it from a fragment reference. A fragment reference cannot be saved, whereas a small enum goes into the bundle as an integer. `OnBackPressed` then asks about the step itself, and the fragment can become a local variable in the method that shows it.

Once the step is explicit, `_validationSelection` has no purpose of its own. Both ways back to the list, the Back key and the cancel event, assign it to `_selectedItems`, and the Done path returns a result and finishes. Setting `_selectedItems` on entry to the quantities step gives the same outcome and leaves only one current selection to save.

The memory of past quantities is a separate list, because the ticked items and the known items are different things. `_selectedItems` decides what the fresh list shows as ticked, so keeping unticked items in it would tick them again. I use a list rather than a dictionary keyed on `No`, since the existing lookup is already a `FirstOrDefault` over a list, and a list serialises the same way the extras do.

Object identity needs care. The quantities fragment probably writes what the user types into the item objects it is given, since going back relies on the same list carrying those values. After a restore, the two lists are deserialised separately, so an item that appears in both is two distinct objects. That is why `ShowQuantities` rebuilds `_enteredItems` around the instances it passes on, both on a normal Next and on a restore. If the merge lived only in the Next handler, values typed after a rotation would reach one copy while the lookup read the other.

On restoring the quantities step I could look up the old fragment by tag and attach the handlers to it again. I prefer to create a new one from the saved items. That uses the same path as Next, the Done and cancel handlers are certain to be attached, and it does not depend on how the fragment restores itself. How fully half-typed values survive still depends on the fragment writing them into the items before the state is saved, which has to be checked on a device.

For the tick list I leave the present behaviour alone: if the restored fragment is found by its tag, it is used as it is. Whether it keeps ticks made since it was opened is its own matter and should be checked. What this activity now adds on that step is that the remembered quantities survive, so the next press of Next still finds them.

The starting cases stay simple. On a first launch the bundle is null, `LoadState` returns early, and the step is `Items` because that is the enum's zero value. The extras then seed both lists, so a caller's quantities are remembered from the outset. An absent or blank string still gives an empty list, because the parsing moves unchanged in effect into a helper shared by the extras and the saved state. The saved quantities step is never empty, since Next refuses to go on without a ticked item.

Callers see no difference in the contract. `AddMaterialFragment` passes the job, the items as JSON and the warehouse flag, and reads back a list of `MaterialItemListViewModel`; the extras keep their names and the Done handler still serialises what the fragment hands it. The one thing a caller might notice is that a re-ticked item can now arrive with its earlier quantity and unit already filled in, which is the intention.

A test should pin down both losses. One opens the screen with a single item, ticks a second, presses Next, recreates the activity and expects the quantities step with both items, then Back leading to the list with both ticked. The other unticks an item with a known quantity, goes through Next and Back, ticks it again and expects the quantity and unit to return. A useful variant recreates the activity between unticking and ticking again, because that is the only case that exercises the saved memory rather than the saved selection.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Two steps: tick the job's items, then give each a quantity and unit; returns the checked
-    /// list as JSON.
+    /// list as JSON. The current step and what was entered survive a recreation of the
+    /// activity.
     /// </summary>
     [Activity(Label = "Select Item(s)")]
     public class MaterialItemSelectionActivity : BaseActivity
@@ -32,12 +33,14 @@
         private Button _nextButton;
         private Button _cancelButton;
         private MaintenanceMultiItemListFragment _selectionFragment;
-        private MaterialItemValidationFragment _validationFragment;
 
         private string _jobNo;
         private bool _isWarehouse;
+        private SelectionStep _step;
         private List<MaterialItemListViewModel> _selectedItems;
-        private List<MaterialItemListViewModel> _validationSelection;
+
+        // Every item chosen so far, still ticked or not, with the quantity and unit last given to it.
+        private List<MaterialItemListViewModel> _enteredItems;
 
         #endregion
 
@@ -49,23 +52,32 @@
 
             SetContentView(Resource.Layout.ActivityMaterialItemSelection);
             LoadExtras();
+            LoadState(savedInstanceState);
             SetViews();
             SetToolbar(_toolbar, Title, ToolbarPresentation.Modal);
-            ShowSelectionFragment();
+            ShowCurrentStep();
         }
 
         public override void OnBackPressed()
         {
             // Back from the quantities step returns to the ticked list.
-            if (_validationFragment != null)
-            {
-                _selectedItems = _validationSelection;
+            if (_step == SelectionStep.Quantities)
+            {
                 ShowSelection();
             }
             else
             {
                 base.OnBackPressed();
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(StateKey.Step.ToString(), (int)_step);
+            outState.PutString(StateKey.SelectedItems.ToString(), JsonConvert.SerializeObject(_selectedItems));
+            outState.PutString(StateKey.EnteredItems.ToString(), JsonConvert.SerializeObject(_enteredItems));
+
+            base.OnSaveInstanceState(outState);
         }
 
         public override void Finish()
@@ -85,11 +97,32 @@
                 _jobNo = Intent.GetStringExtra(IntentExtra.JobNo.ToString());
             }
 
-            var selectedItems = Intent.GetStringExtra(IntentExtra.SelectedItems.ToString());
-            _selectedItems = string.IsNullOrWhiteSpace(selectedItems) ? null : JsonConvert.DeserializeObject<List<MaterialItemListViewModel>>(selectedItems);
-            _selectedItems = _selectedItems ?? new List<MaterialItemListViewModel>();
+            _selectedItems = DeserializeItems(Intent.GetStringExtra(IntentExtra.SelectedItems.ToString()));
+            _enteredItems = _selectedItems;
 
             _isWarehouse = Intent.GetBooleanExtra(IntentExtra.IsWarehouse.ToString(), true);
+        }
+
+        /// <summary>
+        /// After a recreation the saved step and items take the place of those the activity was
+        /// started with.
+        /// </summary>
+        private void LoadState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(StateKey.Step.ToString()))
+            {
+                return;
+            }
+
+            _step = (SelectionStep)savedInstanceState.GetInt(StateKey.Step.ToString());
+            _selectedItems = DeserializeItems(savedInstanceState.GetString(StateKey.SelectedItems.ToString()));
+            _enteredItems = DeserializeItems(savedInstanceState.GetString(StateKey.EnteredItems.ToString()));
+        }
+
+        private static List<MaterialItemListViewModel> DeserializeItems(string json)
+        {
+            var items = string.IsNullOrWhiteSpace(json) ? null : JsonConvert.DeserializeObject<List<MaterialItemListViewModel>>(json);
+            return items ?? new List<MaterialItemListViewModel>();
         }
 
         private void SetViews()
@@ -108,8 +141,18 @@
             };
         }
 
-        private void ShowSelectionFragment()
-        {
+        /// <summary>
+        /// The quantities step is built anew from the saved items, so its events are attached
+        /// again; a restored list is used as it is.
+        /// </summary>
+        private void ShowCurrentStep()
+        {
+            if (_step == SelectionStep.Quantities)
+            {
+                ShowQuantities(_selectedItems);
+                return;
+            }
+
             _selectionFragment = SupportFragmentManager.FindFragmentByTag(nameof(MaintenanceMultiItemListFragment)) as MaintenanceMultiItemListFragment;
 
             if (_selectionFragment == null)
@@ -124,7 +167,7 @@
         /// </summary>
         private void ShowSelection()
         {
-            _validationFragment = null;
+            _step = SelectionStep.Items;
             _buttonsLayout.Visibility = ViewStates.Visible;
 
             _selectionFragment = MaintenanceMultiItemListFragment.NewInstance(MaintenanceItemType.Item, _jobNo, _selectedItems.Cast<ItemListViewModel>().ToList());
@@ -141,10 +184,11 @@
                 return;
             }
 
-            // An item chosen before keeps the quantity and unit given to it then.
+            // An item chosen before keeps the quantity and unit given to it then, even if it was
+            // unticked in between.
             selectedItems.ForEach(item =>
             {
-                var copy = _selectedItems.FirstOrDefault(x => x.No == item.No);
+                var copy = _enteredItems.FirstOrDefault(x => x.No == item.No);
                 if (copy != null)
                 {
                     item.Quantity = copy.Quantity;
@@ -152,10 +196,23 @@
                 }
             });
 
-            _validationSelection = selectedItems;
-            _validationFragment = MaterialItemValidationFragment.NewInstance(selectedItems, _isWarehouse);
-
-            _validationFragment.OnDoneClick += (s, items) =>
+            ShowQuantities(selectedItems);
+        }
+
+        private void ShowQuantities(List<MaterialItemListViewModel> selectedItems)
+        {
+            _step = SelectionStep.Quantities;
+            _selectedItems = selectedItems;
+
+            // Both lists share the objects handed to the fragment, also after a recreation, so a
+            // value set on one of them is remembered too.
+            _enteredItems = selectedItems
+                .Concat(_enteredItems.Where(entered => selectedItems.All(item => item.No != entered.No)))
+                .ToList();
+
+            var validationFragment = MaterialItemValidationFragment.NewInstance(selectedItems, _isWarehouse);
+
+            validationFragment.OnDoneClick += (s, items) =>
             {
                 var intent = new Intent();
                 intent.PutExtra(IntentExtra.SelectedItems.ToString(), JsonConvert.SerializeObject(items));
@@ -163,14 +220,27 @@
                 Finish();
             };
 
-            _validationFragment.OnCancelClick += (s, args) =>
-            {
-                _selectedItems = _validationSelection;
-                ShowSelection();
-            };
+            validationFragment.OnCancelClick += (s, args) => ShowSelection();
 
             _buttonsLayout.Visibility = ViewStates.Gone;
-            SupportFragmentManager.BeginTransaction().Replace(_frameLayout.Id, _validationFragment, nameof(MaterialItemValidationFragment)).Commit();
+            SupportFragmentManager.BeginTransaction().Replace(_frameLayout.Id, validationFragment, nameof(MaterialItemValidationFragment)).Commit();
+        }
+
+        #endregion
+
+        #region Private Enums
+
+        private enum SelectionStep
+        {
+            Items,
+            Quantities
+        }
+
+        private enum StateKey
+        {
+            Step,
+            SelectedItems,
+            EnteredItems
         }
 
         #endregion
